Filling in missing EEPROM defaults for a V100 or V2000 interface is all or nothing. One call writes the A/D limit blocks and the literal settings together and reports every address in a single list. A caller that wants only the limits filled, or needs to know which kind of setting was missing, has no way to ask.

Let callers choose which of these two kinds of default a call fills, with the returned list covering only that kind. Existing calls must keep compiling and keep writing and reporting exactly what they do today, in the same order.

InitializeDefaultValuesIfNeededV100OrV2000 takes an interface, a board type and a descriptor, and gives back the addresses it has just written. Its body runs straight from creating the list to the last check at 0x770C. Nothing in the signature lets a caller say that only some of the settings are of interest, so every call covers all of them.

Yet the body already falls into two parts. The blocks up to 0x77EF reassign defaultValues from AtoDLimit.GetDefaults, and the comment on the last of them says that every remaining default is a literal. The next comment repeats it: from there on, each address has a fixed literal default that does not depend on the limits object. The division exists in the code and its comments, and only the caller is unable to use it.

The single list has the same weakness. The pair added for each address is built with Address alone, so someone who wants to treat missing limits differently from missing literals has to sort the result by address and carry a private copy of the address ranges. I know that the V1000 initializer, called from the same manager, hands back two separate sequences, so telling kinds of default apart is already a need in this program. For V100 and V2000 it cannot be done.

I want the choice to be an argument naming groups. A small flags enum nested in the class, V100OrV2000DefaultGroups, has AtoDLimits, FixedSettings, and All as their combination. A caller that wants separate lists makes two calls, one per group. That covers both filling only one kind and learning which kind was missing, without a second out parameter that most callers would ignore.

I considered a plain bool such as "limits only", but it cannot express "literals only", and two bools would read badly at a call site. I also considered a predicate over addresses. That would be more flexible, but it pushes knowledge of the address table onto the caller, which is exactly what I want to avoid, and it would have to be consulted at every check. Named groups keep the table's layout inside this class.

The existing method stays as it is from the outside. Its signature and summary do not change; its body becomes a call to a new overload with All. An optional parameter would also let present source compile, but it would change the method's compiled signature, and anything built against the old one would need rebuilding. The overload avoids that. The two kinds of call I know of, one with interface 0 and BoardType.V2000 and one with a board's own InterfaceID and BoardType.V100, go on binding to the four-argument form.

For the body, I would rather cut at the natural boundary than wrap each half in a condition. Wrapping would reindent a very long run of checks for no gain and make the change hard to review. Ending one private method after the 0x77EF check and starting another at the first literal leaves each check exactly as it stands. The overload then only creates the list, assigns the out parameter, and calls one or both private methods.

Order matters because the result is a sequence. The overload runs the limit blocks first and the literals second, both appending to the same list, so with All the addresses come back in the order they do now. Because the order is decided by the overload and not by how the flags are written, FixedSettings | AtoDLimits gives the same sequence as All.

Take a descriptor that holds every address except 0x77EF and 0x770C. Today a call writes 0x0C at 0x77EF and 0x00aa at 0x770C, and returns the two addresses in that order. With the new lines, the existing method and All give the same. AtoDLimits writes only 0x77EF and returns just that address, and 0x770C is still absent from the descriptor afterwards. FixedSettings does the reverse: it writes 0x00aa at 0x770C, returns that one address and leaves 0x77EF missing.

Now suppose 0x770C is present but holds 0x0000. The check only asks whether a setting exists and never reads the value, so today nothing is written there. The same holds under every group choice, because the check itself does not change. Selecting a group narrows what may be filled; it never turns filling into overwriting, and the new summary says so.

The enum also has None. Passing it runs neither half and returns an empty list, which is the honest answer to asking for nothing. I test each group with a bit mask, so a stray undefined bit simply selects nothing extra. I don't see a reason to throw there, as the method has no argument checks around these lines and an empty request does no harm to the descriptor.

The split has small mechanical consequences. The locals value and tempV are declared once today and shared by all checks, so the second private method needs its own pair. defaultValues is not needed there, which follows from the comment that it is unused after the last limit block. The list becomes a parameter of both private methods, typed as List so that Add still works. The Flags attribute needs using System, which I do not expect to clash with the type names around these lines, though the build will confirm it.

Some comments would become untrue and have to follow. The file's header speaks of a single static method walking the table. The remark on the last limit block talks about what remains after it, which now lives in another method. The final remark says the out list is complete after the last check; that is still so, but the code there fills a list it was handed, and it runs only when the literal group is asked for. I reword these and leave the rest alone.

A test should pin down three things. The old method and the overload with All should return the same addresses in the same order on an empty descriptor. AtoDLimits followed by FixedSettings on one descriptor should leave the same contents as a single full call, with the two lists joined equal to the full list. And each group alone should leave the other group's addresses absent, for which 0x77EF and 0x770C make good probes. A check that None returns an empty list and writes nothing completes it.

@@ -1,6 +1,8 @@
 /*
  * Fills in default EEPROM settings for one interface of a board, leaving alone any setting the
- * descriptor already holds. A single static method walks a fixed table of addresses. For each
+ * descriptor already holds. The class walks a fixed table of addresses in two groups, first the
+ * A/D limit blocks and then the settings with literal defaults, and a caller may ask for either
+ * group alone. For each
  * address it asks the descriptor whether a setting exists, and only when none does it writes a
  * default and appends the address to a list that the caller gets back through an out parameter.
  * Seven blocks of six addresses take four of their values from AtoDLimit.GetDefaults, which is
@@ -8,6 +10,7 @@
  * checked twice, so the returned list names each address this call found missing and wrote exactly
  * once, in the order checked.
  */
+using System;
 using System.Collections.Generic;
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Extension.DeviceExtension.Descriptors;
@@ -16,6 +19,36 @@
 {
     public partial class EepromDefaultValueInitializer
     {
+        /// <summary>
+        /// The groups of V100 and V2000 defaults that can be filled separately. Every address
+        /// belongs to exactly one group, so filling the groups in separate calls writes the same
+        /// settings as filling all of them in one call.
+        /// </summary>
+        [Flags]
+        public enum V100OrV2000DefaultGroups
+        {
+            /// <summary>
+            /// No group. Nothing is checked or written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The blocks built around the limits from AtoDLimit.GetDefaults, including the
+            /// constant first address and the constant extra address of each block.
+            /// </summary>
+            AtoDLimits = 1,
+
+            /// <summary>
+            /// The remaining settings, whose defaults are all literal constants.
+            /// </summary>
+            FixedSettings = 2,
+
+            /// <summary>
+            /// Every default this class knows for a V100 or V2000 interface.
+            /// </summary>
+            All = AtoDLimits | FixedSettings
+        }
+
         /// <summary>
         /// Takes the interface and board that key every descriptor lookup, plus the descriptor to
         /// fill. The out sequence holds one EEPROMPair for each setting that was missing and has
@@ -25,6 +58,17 @@
         /// </summary>
         public static void InitializeDefaultValuesIfNeededV100OrV2000(byte interfaceID, BoardType boardType, Descriptor descriptor, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
         {
+            InitializeDefaultValuesIfNeededV100OrV2000(interfaceID, boardType, descriptor, V100OrV2000DefaultGroups.All, out eepromAddressesSet);
+        }
+
+        /// <summary>
+        /// Does the same for the chosen groups only. Addresses outside those groups are neither
+        /// checked nor written, and the out sequence never names them. Existing settings are not
+        /// overwritten here either. When both groups are chosen, the A/D limits come first in the
+        /// sequence and the fixed settings follow.
+        /// </summary>
+        public static void InitializeDefaultValuesIfNeededV100OrV2000(byte interfaceID, BoardType boardType, Descriptor descriptor, V100OrV2000DefaultGroups groups, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
+        {
             // Kept as a List so that Add can be called on it, while the out parameter exposes it
             // only as IEnumerable.
             var eepromAddressesList = new List<Descriptor.EEPROMPair>();
@@ -32,6 +76,23 @@
             // and every later Add shows through it. C# also requires an out parameter to be
             // assigned before the method returns.
             eepromAddressesSet = eepromAddressesList;
+            // The order of these two calls fixes the order of the returned addresses.
+            if ((groups & V100OrV2000DefaultGroups.AtoDLimits) != 0)
+            {
+                InitializeAtoDLimitsV100OrV2000(interfaceID, boardType, descriptor, eepromAddressesList);
+            }
+            if ((groups & V100OrV2000DefaultGroups.FixedSettings) != 0)
+            {
+                InitializeFixedSettingsV100OrV2000(interfaceID, boardType, descriptor, eepromAddressesList);
+            }
+        }
+
+        /// <summary>
+        /// Fills the missing settings of the A/D limit blocks and appends the address of each one
+        /// written to the given list.
+        /// </summary>
+        private static void InitializeAtoDLimitsV100OrV2000(byte interfaceID, BoardType boardType, Descriptor descriptor, List<Descriptor.EEPROMPair> eepromAddressesList)
+        {
             // Receives the stored value from each TryGetEEPROMSetting call but is never read. Only
             // the boolean result decides whether a default is written.
             ushort value;
@@ -258,8 +319,8 @@
                 eepromAddressesList.Add(new Descriptor.EEPROMPair { Address = 0x77EE });
             }
 
-            // Last limit block, k = 7: 0x7733 through 0x7737, plus 0x77EF. After this block
-            // defaultValues is no longer used, and every remaining default is a literal.
+            // Last limit block, k = 7: 0x7733 through 0x7737, plus 0x77EF. It ends this group;
+            // the settings with literal defaults are filled by InitializeFixedSettingsV100OrV2000.
             defaultValues = AtoDLimit.GetDefaults(BoardType.V100or2000, 0x16);
             if (!descriptor.TryGetEEPROMSetting(boardType, interfaceID, 0x7733, out value, out tempV))
             {
@@ -291,7 +352,18 @@
                 descriptor.SetEEPROMSetting(boardType, interfaceID, 0x77EF, 0x0C);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair { Address = 0x77EF });
             }
-            // From here on each address has a fixed literal default that does not depend on the
+        }
+
+        /// <summary>
+        /// Fills the missing settings whose defaults are literal constants and appends the address
+        /// of each one written to the given list.
+        /// </summary>
+        private static void InitializeFixedSettingsV100OrV2000(byte interfaceID, BoardType boardType, Descriptor descriptor, List<Descriptor.EEPROMPair> eepromAddressesList)
+        {
+            // Both are filled by each lookup and ignored, as in the limit blocks.
+            ushort value;
+            string tempV;
+            // In this group each address has a fixed literal default that does not depend on the
             // limits object. The low addresses form two groups 0x20 apart that receive the same
             // values. 0x0022 and 0x0042 both get 0x00c8, and 0x0024 and 0x0044 both get 0x0258.
             // 0x0026, 0x002A, 0x0046 and 0x004A all get zero.
@@ -441,8 +513,9 @@
                 descriptor.SetEEPROMSetting(boardType, interfaceID, 0x770B, 0x001e);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair { Address = 0x770B });
             }
-            // Last check. After it the out list holds every address written during this call, or
-            // none if the descriptor already held all of them.
+            // Last check of this group, which is also the last group to run. After it the list
+            // holds every address written for the groups the caller chose, or none if the
+            // descriptor already held all of them.
             if (!descriptor.TryGetEEPROMSetting(boardType, interfaceID, 0x770C, out value, out tempV))
             {
                 descriptor.SetEEPROMSetting(boardType, interfaceID, 0x770C, 0x00aa);
